The Alt+Enter test only switches from windowed to full screen, so a game that could never return to its window would still pass. Cover going back to windowed and then to full screen again, keeping the combat and focus-loss checks in full screen as now.

The test presses Alt and Return on the game's thread, waits for game.GDM.IsFullScreen to become true, notes that with the border style, releases the keys and moves on to combat. Only one direction is ever exercised. Alt+Enter is meant to switch both ways, and a player stuck in full screen is the worse failure, yet nothing here would show it.

I want the same key sequence three times: to full screen, back to windowed, and to full screen again. The third press is there for a reason. Today the combat and focus-loss steps run with the game in full screen, and stopping at windowed would quietly move them to the other mode. Returning to full screen keeps that coverage and also shows that the switch survives a round trip. Since press, wait and release would otherwise be written out three times, I put them in a local delegate that takes the wanted mode and returns whether it was reached. It releases the keys even when the mode was not reached, so each press starts from keys that are up.

Suppose the game ignores Alt+Enter once it is full screen. Under the present lines, seen holds "Alt+Enter: full screen, borderless" followed by "combat", and the test passes. Under the new lines the second call returns false, so "Alt+Enter again: windowed" is missing. The third call is satisfied at once and adds "Alt+Enter once more: full screen", but the list no longer matches and the test fails. With a game that switches properly, both new entries appear in order ahead of "combat".

The border style is now read after the keys are released instead of before. That should make no difference, because releasing them probably does not change the mode. I do not assert that the window gets its border back: whether the stand-in renderer restores it still has to be checked, and IsFullScreen is the state that matters here. Until is also called from DevTests and SkirmishTests, so I use it as it is and leave its signature alone.

@@ -89,10 +89,21 @@
                 Until(game, () => Global.Perf.monitors["PostProcessing"].Count > 0);
                 seen.Add(TestGame.OnGame(game, () => (game.GDM.IsFullScreen ? "full screen" : "windowed") +
                     (Global.Perf.monitors["PostProcessing"].Count > 0 ? ", frames post-processed" : "")));
-                TestGame.OnGame(game, () => { Key(form, Keys.Menu, true); Key(form, Keys.Return, true); });
-                if (Until(game, () => game.GDM.IsFullScreen))
+                // Presses and releases Alt+Enter, and tells whether the game got to the wanted mode.
+                Func<bool, bool> altEnter = fullScreen =>
+                {
+                    TestGame.OnGame(game, () => { Key(form, Keys.Menu, true); Key(form, Keys.Return, true); });
+                    bool met = Until(game, () => game.GDM.IsFullScreen == fullScreen);
+                    TestGame.OnGame(game, () => { Key(form, Keys.Return, false); Key(form, Keys.Menu, false); });
+                    return met;
+                };
+                if (altEnter(true))
                     seen.Add("Alt+Enter: full screen" + (form.FormBorderStyle == FormBorderStyle.None ? ", borderless" : ""));
-                TestGame.OnGame(game, () => { Key(form, Keys.Return, false); Key(form, Keys.Menu, false); });
+                if (altEnter(false))
+                    seen.Add("Alt+Enter again: windowed");
+                // Back to full screen, where combat and the pause are looked at.
+                if (altEnter(true))
+                    seen.Add("Alt+Enter once more: full screen");
 
                 TestGame.OnGame(game, () => SinglePlayer.EnterSinglePlayerLevel(0));
                 if (Until(game, () => Global.GUI.Screen is CombatScreen))
@@ -107,6 +118,8 @@
             {
                 "windowed, frames post-processed",
                 "Alt+Enter: full screen, borderless",
+                "Alt+Enter again: windowed",
+                "Alt+Enter once more: full screen",
                 "combat",
                 "focus lost: paused, pause menu shown",
             }, seen);
